The damage exchange state adds a share of each hit to reflected damage with nothing to bound it. A very large hit therefore sends back an equally oversized amount, and a state that lasts for many triggers can reflect without end. Designers need optional bounds on what the state itself reflects: a ceiling per trigger, given as a flat amount or as a percentage of the holder's max HP, and a total for the state's whole lifetime. Using up that total must not end the state. States that set no bound must behave exactly as they do today.

The state reflects in four places: physical and other damage when the holder attacks, and the same pair when the holder defends. Each place does the same thing once its share is non-zero. It marks the trigger, multiplies damageValue by the share, truncates to int, and adds the result to refrectDamage. Nothing between the multiplication and the addition looks at how large the result is, so the reflected amount follows the hit wherever it goes.

A concrete case on defense: damageValue is 900 when the reflect branch runs and def_ref_dmg_phy_mul is 0.5. The present line adds 450 to refrectDamage. At 9000 it adds 4500. The only controls a designer has over that amount are the share itself and the damage multiplier applied before it, and lowering either to tame the large hit also makes the small one pointless, since a 100-point hit at share 0.05 gives back just 5.

The second gap is over time. The fields around life_per describe when the state goes away, and totalDamage accumulates damage, but nothing records how much has been reflected. A state configured to survive many triggers can return 450 again and again, and its sum depends only on how often it is hit. A per-trigger ceiling alone does not settle that, so I want a lifetime total beside it.

For the settings I follow the pattern that life and life_per already set: a flat value first, and a percentage used only when the flat value is not positive. ref_dmg_limit is the flat ceiling and ref_dmg_limit_per the percentage of max HP. ref_dmg_total is the lifetime amount, flat only, because I see no need yet for a second form of it. All three are plain public ints that start at 0, and 0 means unbounded.

The arithmetic goes into one method, LimitReflect, which takes the holder and the reflected amount just computed and returns what may be added. I could write the comparison into each of the four branches, but the lifetime total needs bookkeeping as well, and four copies of that would drift apart. Each branch keeps its own share and its own truncation, and only the value that reaches the addition goes through the method.

I limit the state's own contribution and not refrectDamage as a whole. That parameter is passed by reference and may already hold something when the branch runs, probably from another effect on the same hit. Clamping the sum would make this state swallow reflection that belongs to someone else. If refrectDamage arrives as 50 and the state's own 450 is held to 200, the result is 250, and the 50 is untouched.

The percentage must be measured against the holder, and who that is depends on the side. On the attack side the holder is the attacker, on the defense side the defender, so the branches pass attacker and defender respectively. With the defender at 1000 max HP and ref_dmg_limit_per at 20, the ceiling is 200 and the 900-point hit at share 0.5 gives 200 instead of 450. With both the flat and the percentage set, the flat one wins.

I compute the percentage as max HP times the percent, divided by 100, and truncate to int, as the share is truncated. Dividing by 100 avoids the inexact 0.01 factor, which could turn an exact 200 into 199 if the intermediate result is kept at higher precision. Truncation has one visible consequence: 1 percent of 50 max HP is 0.5, so the ceiling becomes 0 and nothing is reflected. I accept that, because the setting is still honoured and never exceeded.

The lifetime total is applied after the per-trigger ceiling, so only damage that is really added uses it up. Take ref_dmg_limit at 200, ref_dmg_total at 500, and repeated hits that would each reflect 450. The state adds 200, 200, 100 and then 0, where the present lines add 450 every time. totalReflect ends at exactly 500, since the third hit is cut to the remainder and cannot overshoot.

I considered removing the state when the total runs out and decided against it. The same state can also scale damage, and a designer who limits reflection has not asked for the scaling to stop. So the branches still set isTrigger to true even when the amount added is 0, and a spent state keeps being treated as triggered. The comment on ref_dmg_total says so, because otherwise someone could expect it to act like life.

Negative amounts deserve a glance, since a negative share or a negative damageValue is possible as far as the arithmetic goes. The comparisons only ever cut values that are too high, so a negative amount passes through as it does now. It must not hand allowance back either, so totalReflect grows only by positive amounts. With all three settings at 0, LimitReflect returns its argument unchanged and totalReflect is never touched, which keeps existing configurations as they are.

PhyCounter, MagCounter and FullCounter each get a new AbilityDamageExchange, so every application starts with a fresh total. Whatever fills in the other public values will probably have to fill these too, which still has to be checked. AbilityDamageExchangeNeutral derives from this class, and if it overrides the calculations it needs its own calls, so I make LimitReflect protected. Tests should pin the unbounded 450, the flat and percentage 200 on both sides and for both damage kinds, the flat value's precedence, a preloaded refrectDamage, and the 200, 200, 100, 0 sequence with the trigger still reported on the last hit.

@@ -38,8 +38,25 @@
 		/// </summary>
 		public int life;
 		public int life_per;
+		/// <summary>
+		/// Ceiling on the reflected damage that a single trigger adds; 0 means no ceiling. It
+		/// covers this state's own share only, not what refrectDamage already holds.
+		/// </summary>
+		public int ref_dmg_limit;
+		/// <summary>
+		/// The same ceiling as a percent of the holder's max HP, used only when ref_dmg_limit is
+		/// not positive.
+		/// </summary>
+		public int ref_dmg_limit_per;
+		/// <summary>
+		/// Reflected damage that the state can add over its whole lifetime; 0 means no bound.
+		/// Using it up does not remove the state: the multipliers still apply and the triggers
+		/// still count.
+		/// </summary>
+		public int ref_dmg_total;
 
 		protected int totalDamage;
+		protected int totalReflect;
 		protected int damageCounter;
 
 		public AbilityDamageExchange(StatusType status, int value, BattleCharacterModel sourceCharacter)
@@ -81,8 +98,8 @@
 				{
 					isTrigger = true;
 					// The reflect share is taken from the damage after scaling: 100 at multiplier
-					// 0.5 and then share 0.2 adds 10.
-					refrectDamage = refrectDamage + (int)(damageValue * atk_ref_dmg_phy_mul);
+					// 0.5 and then share 0.2 adds 10, unless LimitReflect allows less.
+					refrectDamage = refrectDamage + LimitReflect(attacker, (int)(damageValue * atk_ref_dmg_phy_mul));
 				}
 			}
 			else
@@ -95,7 +112,7 @@
 				if (atk_ref_dmg_mag_mul != 0)
 				{
 					isTrigger = true;
-					refrectDamage = refrectDamage + (int)(damageValue * atk_ref_dmg_mag_mul);
+					refrectDamage = refrectDamage + LimitReflect(attacker, (int)(damageValue * atk_ref_dmg_mag_mul));
 				}
 			}
 			// Damage receives m, the value before this method scaled it, together with the
@@ -119,7 +136,7 @@
 				if (def_ref_dmg_phy_mul != 0)
 				{
 					isTrigger = true;
-					refrectDamage = refrectDamage + (int)(damageValue * def_ref_dmg_phy_mul);
+					refrectDamage = refrectDamage + LimitReflect(defender, (int)(damageValue * def_ref_dmg_phy_mul));
 				}
 			}
 			else
@@ -132,7 +149,7 @@
 				if (def_ref_dmg_mag_mul != 0)
 				{
 					isTrigger = true;
-					refrectDamage = refrectDamage + (int)(damageValue * def_ref_dmg_mag_mul);
+					refrectDamage = refrectDamage + LimitReflect(defender, (int)(damageValue * def_ref_dmg_mag_mul));
 				}
 			}
 			// On defense the defender is passed instead, so the percentage uses the defender's max
@@ -141,6 +158,44 @@
 			return isTrigger;
 		}
 
+		/// <summary>
+		/// Returns how much of reflectDamage the state may add for this trigger and books it
+		/// against ref_dmg_total. character is the holder of the state.
+		/// </summary>
+		protected int LimitReflect(BattleCharacter character, int reflectDamage)
+		{
+			if (ref_dmg_limit > 0)
+			{
+				if (reflectDamage > ref_dmg_limit)
+				{
+					reflectDamage = ref_dmg_limit;
+				}
+			}
+			else if (ref_dmg_limit_per > 0)
+			{
+				// e.g. a ref_dmg_limit_per of 20 allows 200 per trigger at 1000 max HP.
+				var limit = (int)((float)character.Model.Param.MaxHp * (float)ref_dmg_limit_per / 100f);
+				if (reflectDamage > limit)
+				{
+					reflectDamage = limit;
+				}
+			}
+			if (ref_dmg_total > 0)
+			{
+				var rest = ref_dmg_total - totalReflect;
+				if (reflectDamage > rest)
+				{
+					reflectDamage = rest;
+				}
+				// A negative amount must not refill the total.
+				if (reflectDamage > 0)
+				{
+					totalReflect += reflectDamage;
+				}
+			}
+			return reflectDamage;
+		}
+
 		private void Damage(BattleCharacter character, int damageValue)
 		{
 			totalDamage += damageValue;
